When an invoice position has a deficit, the write-offs for analysis, breakage and other reasons are limited too tightly. The limit takes the deficit off a quantity that already excludes it, so part of the accepted goods can never be written off. If the deficit is larger than the accepted quantity, even setting a write-off to zero can store a negative number, which inflates the amount to be booked in. A write-off should be allowed up to everything that was actually accepted and is not yet written off. Positions without a deficit must behave as they do now.

The three write-off setters, AnalysisCount, BreakCount and OtherWriteOffCount, each compare the request with a remainder and clamp it when the remainder would go negative. All three start from `_count` and subtract `_deficitCount`. But `_count` is the accepted amount, with the deficit already out of it: the comment on InputCount says the document quantity is rebuilt from the current count and the deficit. InputCount can therefore subtract the deficit once and be right, because it begins with CountByDocument. The setters begin with `_count` and make the same subtraction, so they count the deficit twice.

Take Count 95 with deficit 5, no surplus and no other write-offs, and a request to write off 95 for analysis. The present condition computes 95 - 5 - 95, which is -5, so the setter stores 90. InputCount then gives 100 - 5 - 90 = 5, so five accepted units are still bookable although the user asked to write them all off. With the deficit left out, the condition gives 95 - 95 = 0, the request is stored as 95 and InputCount falls to 0.

The second example is worse. With Count 3, deficit 5 and nothing else written off, assigning 0 to AnalysisCount computes 3 - 5 - 0 = -2, takes the clamped path and stores -2. InputCount then becomes 8 - 5 + 2 = 5, more than the 3 units accepted. Under the corrected rule the remainder is 3, so 0 stays 0 and InputCount is 3. This matters in practice, because BreakUpForm resets the three write-offs to zero on a part before it resets DeficitCount, so the deficit can still be in place at that moment.

I could simply delete `_deficitCount` from the six expressions. That would work, but the same formula would still be written out three times, each with a condition and an assignment that have to agree, and a mistake in the rule would again have to be corrected everywhere. I prefer one private method, LimitWriteOff, which takes the request and the sum of the other two write-offs. Each setter then only says which two quantities compete with it.

Another route is to start from CountByDocument and keep subtracting the deficit, as InputCount does. The result would be the same, but the deficit would be added and taken away again for nothing. It is also tempting to use InputCount plus the stored write-off as the limit. I avoid that because the cast would then probably fall on the whole remainder instead of on `_count` alone, and for a fractional count with a negative remainder the two truncate differently. Keeping `(int)(_count)` and then integer arithmetic preserves the present rounding exactly.

With a deficit of zero, the new condition and the new clamped value reduce to the present ones, so those positions give identical results. The example in the AnalysisCount comment still holds: Count 100, other 10, break 5 and a request of 90 store 85. Surplus still raises the limit, and a fractional count is still truncated only when clamping. If the other write-offs already exceed what was accepted, the clamp can still yield a negative number, as it does today; that is a separate question and I leave it alone.

The comments need care as well. Those on AnalysisCount and OtherWriteOffCount describe the remainder as being taken after the deficit, which invites the same double subtraction, so they should say that Count is the starting point. The BreakCount comment only refers to AnalysisCount and gives an example without a deficit, so it stays true. No property signature changes, and callers notice only the wider limit on positions with a deficit.

A test should pin down Count 95 with deficit 5 for each of the three setters: a request of 95 is stored whole, and a request of 97 is cut to 95. It should also check that zero stays zero for Count 3 with deficit 5, and that two competing write-offs together never exceed the accepted amount plus surplus. One case with deficit zero and a fractional count, such as 95.5 with a request of 96 storing 95, guards the unchanged rounding.

@@ -413,6 +413,19 @@
 			get { return (CountByDocument - _deficitCount - _otherWriteOffCount + _surplusCount - _analysisCount - _breakCount); }
 
 		}
+		/// <summary>
+		/// Limits a write-off to what is left of the accepted amount plus surplus once the other
+		/// write-offs are taken out. Count already excludes the deficit, so the deficit must not be
+		/// subtracted here again.
+		/// </summary>
+		private int LimitWriteOff(int requested, int otherWriteOffs)
+		{
+			if ((_count + _surplusCount - otherWriteOffs - requested) < 0)
+			{
+				return (int)(_count) + _surplusCount - otherWriteOffs;
+			}
+			return requested;
+		}
 		#endregion Количество
 		#region НДС
 		public decimal Vat
@@ -455,18 +468,11 @@
 			get { return _analysisCount; }
 			set
 			{
-				// If the request exceeds what remains after deficit, other write-offs, surplus and
-				// breakage, it is clamped to that remainder. For example, Count 100, other 10,
+				// If the request exceeds what remains of Count plus surplus after other write-offs
+				// and breakage, it is clamped to that remainder. For example, Count 100, other 10,
 				// break 5 and a request of 90 store 85. Count is cast to int only on the clamped
 				// path, so a fractional Count is truncated there.
-				if ((_count - _deficitCount - _otherWriteOffCount + _surplusCount - _breakCount - value) < 0)
-				{
-					_analysisCount = (int)(_count) - _deficitCount - _otherWriteOffCount + _surplusCount - _breakCount;
-				}
-				else
-				{
-					_analysisCount = value;
-				}
+				_analysisCount = LimitWriteOff(value, _otherWriteOffCount + _breakCount);
 			}
 		}
 		public int BreakCount
@@ -476,14 +482,7 @@
 			{
 				// This is the same clamp as AnalysisCount with the roles of analysis and breakage
 				// swapped; for example, Count 50, analysis 20 and a request of 40 store 30.
-				if ((_count - _deficitCount - _otherWriteOffCount + _surplusCount - _analysisCount - value) < 0)
-				{
-					_breakCount = (int)(_count) - _deficitCount - _otherWriteOffCount + _surplusCount - _analysisCount;
-				}
-				else
-				{
-					_breakCount = value;
-				}
+				_breakCount = LimitWriteOff(value, _otherWriteOffCount + _analysisCount);
 			}
 		}
 		public int OtherWriteOffCount
@@ -491,16 +490,9 @@
 			get { return _otherWriteOffCount; }
 			set
 			{
-				// This is the same clamp again, taken against the remainder after deficit,
-				// surplus, analysis and breakage.
-				if ((_count - _deficitCount + _surplusCount - _analysisCount - _breakCount - value) < 0)
-				{
-					_otherWriteOffCount = (int)(_count) - _deficitCount + _surplusCount - _analysisCount - _breakCount;
-				}
-				else
-				{
-					_otherWriteOffCount = value;
-				}
+				// This is the same clamp again, taken against the remainder of Count plus surplus
+				// after analysis and breakage.
+				_otherWriteOffCount = LimitWriteOff(value, _analysisCount + _breakCount);
 			}
 		}
 		#endregion Списано
